LinkControl shows two links but treats the second as an afterthought. Clicking the second link opens the right target, yet the tracking event is looked up from the first link's address, so usage numbers credit the wrong link or miss the click. Hosts can also restyle only the first link, which leaves mismatched links. Tracking should report the link that was clicked, and nothing when that link has no known action. Hosts should be able to set a SecondLinkStyle; where they don't, both links must look as they do today. Target changes should follow one rule for both links.

The control has two hyperlinks, and most of what it offers comes in pairs, one for each link. Two pieces never got their second half. Tracking always looks at the first hyperlink, and the style property only ever reaches the first hyperlink. I want the second link to be handled as a link in its own right in both respects, without disturbing controls that rely on today's look.

The tracking problem is plain in how a click ends. The handler picks FirstLink or SecondLink by the element name of the clicked hyperlink and passes that to PerformNavigationFromProperty. Then it calls TrackGaEvent with no argument, and that method reads FirstHyperlink.NavigateUri. Navigation therefore follows the clicked link while the report follows the first link, and the information about which link was clicked is dropped between two adjacent statements.

A concrete case shows the effect. Suppose FirstLink is "windowsdefender://coreisolation/" and SecondLink is "nourl:optionalfeatures", with ordinary words as display text. A click on the second link passes "nourl:optionalfeatures" to navigation, but the lookup sees "windowsdefender://coreisolation/" and reports CoreIsolation_Clicked. With the clicked hyperlink handed to the tracking method, the lookup key becomes "nourl:optionalfeatures" and the action is Feature_Clicked. A click on the first link reports CoreIsolation_Clicked both before and after.

The opposite mistake exists too. If the first link is a "navigate:" target that the table does not know, and the second is "nourl:optionalfeatures", a click on the second reports nothing today, because the first link's string misses the table. Under the new lookup it reports Feature_Clicked. And if only the first link is in the table, a click on an unknown second link now stays silent, where today it produces a false report. Those are the differences someone reading the numbers will notice, and they are the point of the change.

I considered passing the FirstLink or SecondLink string to TrackGaEvent, since the handler already has it. I prefer the hyperlink, because the table is documented as matching exact NavigateUri strings. Going through Uri can normalise an address, for example with a trailing slash, so comparing the raw property text could make a first-link click that matches today stop matching. Reading NavigateUri from the clicked hyperlink keeps the key identical for the first link and applies the same form to the second.

The null handling carries over. NavigateUri can be unset, so the null-conditional call stays, and a null key returns before the dictionary is asked. The clicked hyperlink itself needs no further check at that point, because the handler has already dereferenced linkSender to read its Name. I fold the ContainsKey call and the indexer into a single TryGetValue, which keeps the method as one guard followed by one report. Category and label are passed exactly as before.

For styling, the style callback assigns FirstHyperlink.Style and its own comment admits that the second link keeps what it had. The tempting shortcut is to assign the same style to both hyperlinks there. I don't want that: any host that sets LinkStyle today would see its second link change appearance without asking, and the request is explicit that the present look must hold.

So the second link gets its own dependency property, SecondLinkStyle, registered the way LinkStyle is: a null default, two-way binding by default, and a callback that writes into the hyperlink. WPF does not call a property-changed callback for the default value, so a control that never sets the property never touches SecondHyperlink.Style, and whatever the markup gives it stays in force. A host that wants matching links binds the same Style to both properties.

One edge is worth accepting knowingly. If a host sets SecondLinkStyle and later sets it back to null, the callback assigns null to the hyperlink rather than bringing back the style it started with. LinkStyle behaves that way for the first link already, since it assigns e.NewValue as Style directly. Remembering a starting style for only one of the links would create a fresh difference between them, which is exactly what I am trying to remove.

The third part is the pair of target callbacks. OnFirstLinkChanged and OnSecondLinkChanged are copies of one another apart from the hyperlink and the name in the log message. Now that tracking reads NavigateUri from either link, both copies must keep feeding it in the same way. I move the body into one helper, ApplyLinkTarget, which takes the hyperlink, the new value and the name used for logging. Each callback then only says which hyperlink it concerns.

That move must not alter what happens with bad values. Today a string that Uri refuses, such as an empty one, throws inside the try, gets logged, and leaves the previous NavigateUri in place. The helper keeps the conversion and the ToString call inside its try, so a null value still ends in the log as well. The messages keep their prefixes, because the callbacks pass nameof of themselves and the helper adds the colon.

Keeping the previous NavigateUri does mean that a link whose target turns unusable can still be looked up under its older address. This already holds for the first link, and with this change it holds for the second too. Clearing the address would stop the click from raising RequestNavigate at all, which is a different behaviour from the one requested, so I leave it alone and let the comment in the helper state the rule.

As for the rest of the program, TextBlockFormatToHyperlinkConverter casts one of its values to LinkControl, so the type and its existing members have to stay put. Everything public here is an addition: one dependency property field and its wrapper. Whether that converter also adjusts the hyperlinks is something I still have to check, but the hyperlink names and the existing properties are untouched. The comments that describe tracking and styling in terms of the first link alone become untrue, so they change along with the code.

Tests should pin the tracking lookup first: with the two targets above, each link reports its own action, and an unknown second target reports nothing even when the first is in the table. They should also check that setting LinkStyle leaves SecondHyperlink.Style as it was, that setting SecondLinkStyle changes only the second hyperlink, and that an empty target after a valid one keeps the valid NavigateUri on either link. These probably need an STA thread, and the tracking call is static, so the first group may need a small seam or a manual check.

@@ -4,8 +4,9 @@
  * or launching another shell target. Each link's target, display text and style come from
  * dependency properties whose change callbacks write straight into the named XAML elements. A
  * click reads the link's displayed Run text and picks FirstLink or SecondLink by the sender's
- * element name. For non-HTTPS text it also reports a tracking event when the first link's URI is
- * in a fixed table.
+ * element name. For non-HTTPS text it also reports a tracking event when the clicked link's URI
+ * is in a fixed table. The two links are styled separately, through LinkStyle and
+ * SecondLinkStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,31 @@
             OnLinkStyleChanged));
 
     /// <summary>
+    /// Style of the second link. It is separate from <see cref="LinkStyleProperty"/>, which reaches
+    /// the first link only; while it is not set, the second link keeps the style it has in XAML.
+    /// </summary>
+    public static readonly DependencyProperty SecondLinkStyleProperty = DependencyProperty.Register(
+        nameof(SecondLinkStyle),
+        typeof(Style),
+        typeof(LinkControl),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnSecondLinkStyleChanged));
+
+    /// <summary>
     /// Prefix marking a target to launch through the shell with the prefix removed, rather than
     /// wrapped in "url:".
     /// </summary>
     private const string NO_URL = "nourl:";
 
     /// <summary>
-    /// Maps exact NavigateUri strings of the first hyperlink to the tracking action reported after
-    /// a non-HTTPS click; a URI not in the table reports nothing.
+    /// Maps exact NavigateUri strings to the tracking action reported after a non-HTTPS click. The
+    /// lookup uses the hyperlink that was clicked, first or second; a URI not in the table reports
+    /// nothing.
     /// </summary>
     private readonly Dictionary<string, StartupSanityCheckGA.Action> _gaEvents = new()
     {
         { "https://support.hp.com/us-en/document/c08184449", StartupSanityCheckGA.Action.Here_Clicked },
+        // Shell targets, matched whichever link carries them.
         { "windowsdefender://coreisolation/", StartupSanityCheckGA.Action.CoreIsolation_Clicked },
         { "nourl:optionalfeatures", StartupSanityCheckGA.Action.Feature_Clicked }
     };
@@ -138,23 +152,27 @@
             PerformNavigationFromProperty(linkSender.Name.Equals(nameof(FirstHyperlink))
                 ? FirstLink
                 : SecondLink);
-            TrackGaEvent();
-        }
-    }
-
-    private void TrackGaEvent()
-    {
-        // Reads the first hyperlink's NavigateUri whichever link was clicked; the null-conditional
-        // access yields null when it is unset, which skips tracking.
-        var link = FirstHyperlink?.NavigateUri?.ToString();
-        if (link != null && _gaEvents.ContainsKey(link))
-        {
-            var action = _gaEvents[link];
-            StartupSanityCheckGA.TrackEvent(
-                StartupSanityCheckGA.Category.VBS,
-                action,
-                StartupSanityCheckGA.Label.NA);
-        }
+            TrackGaEvent(linkSender);
+        }
+    }
+
+    /// <summary>
+    /// Reports the tracking action that belongs to the clicked link, if the table has one for it.
+    /// </summary>
+    private void TrackGaEvent(Hyperlink clickedLink)
+    {
+        // The key is the NavigateUri rather than the FirstLink or SecondLink text, because Uri may
+        // normalise the address; an unset NavigateUri yields null, which skips tracking.
+        var link = clickedLink.NavigateUri?.ToString();
+        if (link == null || !_gaEvents.TryGetValue(link, out var action))
+        {
+            return;
+        }
+
+        StartupSanityCheckGA.TrackEvent(
+            StartupSanityCheckGA.Category.VBS,
+            action,
+            StartupSanityCheckGA.Label.NA);
     }
 
     private void PerformNavigationFromProperty(string request)
@@ -201,39 +219,48 @@
 
     private static void OnFirstLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        var linkControl = (LinkControl)d;
+        ApplyLinkTarget(linkControl.FirstHyperlink, e.NewValue, nameof(OnFirstLinkChanged));
+    }
+
+    private static void OnSecondLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var linkControl = (LinkControl)d;
+        ApplyLinkTarget(linkControl.SecondHyperlink, e.NewValue, nameof(OnSecondLinkChanged));
+    }
+
+    /// <summary>
+    /// Points a hyperlink at a new target, by the same rule for both links. The source name only
+    /// prefixes the log message.
+    /// </summary>
+    private static void ApplyLinkTarget(Hyperlink hyperlink, object newValue, string source)
+    {
         try
         {
-            var linkControl = (LinkControl)d;
             // Building a Uri fails on relative or empty strings; the exception is logged and the
             // previous NavigateUri stays. A set NavigateUri is what lets a click raise
-            // RequestNavigate.
-            linkControl.FirstHyperlink.NavigateUri = new Uri(e.NewValue.ToString());
+            // RequestNavigate, and it is also the key for tracking that click.
+            hyperlink.NavigateUri = new Uri(newValue.ToString());
         }
         catch (Exception ex)
         {
-            OMENEventSource.Log.Info("OnFirstLinkChanged:" + ex.Message);
-        }
-    }
-
-    private static void OnSecondLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        try
-        {
-            var linkControl = (LinkControl)d;
-            // As for the first link, an unparsable value is logged and the old NavigateUri kept.
-            linkControl.SecondHyperlink.NavigateUri = new Uri(e.NewValue.ToString());
-        }
-        catch (Exception ex)
-        {
-            OMENEventSource.Log.Info("OnSecondLinkChanged:" + ex.Message);
+            OMENEventSource.Log.Info(source + ":" + ex.Message);
         }
     }
 
     private static void OnLinkStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var linkControl = (LinkControl)d;
-        // Only FirstHyperlink receives this style; SecondHyperlink keeps its own.
+        // Only FirstHyperlink receives this style; SecondHyperlink takes SecondLinkStyle, so hosts
+        // that set LinkStyle alone keep the second link as it is.
         linkControl.FirstHyperlink.Style = e.NewValue as Style;
+    }
+
+    private static void OnSecondLinkStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var linkControl = (LinkControl)d;
+        // Not called for the null default, so the XAML style stays until a host sets a value.
+        linkControl.SecondHyperlink.Style = e.NewValue as Style;
     }
 
     private static void OnNonLinkStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -300,6 +327,12 @@
     {
         get => (Style)GetValue(LinkStyleProperty);
         set => SetValue(LinkStyleProperty, value);
+    }
+
+    public Style SecondLinkStyle
+    {
+        get => (Style)GetValue(SecondLinkStyleProperty);
+        set => SetValue(SecondLinkStyleProperty, value);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
